AddItemBefore and AddItemAfter each carry their own copy of the same name lookup, not-found check and insertion, differing only in position. The rule for finding the neighbour should exist once, so the two cannot drift apart, with results for callers unchanged.

AddItemBefore and AddItemAfter do the same work. Each asks Items.IndexOfKey for the position of the named item, tests that the index is at least 0, calls InsertItem and returns yItem. The only real difference is that one inserts at aIndex and the other at aIndex + 1. The rule that an unknown name leaves the strip untouched is therefore written twice, and a later change to the lookup could easily reach one method and miss the other.

I want one private method that takes the name, an offset and the item, with the two public methods passing 0 and 1. Letting AddItemAfter call AddItemBefore with the name of the following item would not work well: the last item has no successor, and a following item's name may be empty or repeated. An offset avoids both problems and keeps the difference visible at each call. The public signatures stay as they are, so other code that calls these methods, probably including the typed variants for PELMETRAMenuItem, needs no change.

The order of the check and the addition matters. IndexOfKey gives -1 for a missing name, and -1 + 1 is 0, so testing the sum would put the item at the front of the strip. The test has to stay on the raw index, with the offset applied only inside the guarded branch. The comment about the top-level search belongs with the lookup, while the remark about adding 1 still fits AddItemAfter.

Take a strip holding FILE and VIEW. AddItemBefore("VIEW", item) finds index 1 and inserts at 1, both today and with the offset 0. AddItemAfter("VIEW", item) finds 1 and inserts at 2, which equals Count and so appends, again the same in both forms. AddItemAfter("EDIT", item) gets -1, adds nothing and returns the item. A test should pin down these three cases, the missing name above all.

@@ -287,12 +287,23 @@
     /// <param name="yItem">einzufügendes Item.</param>
     public ToolStripMenuItem AddItemBefore(string yBeforeName, ToolStripMenuItem yItem)
       {
+      return InsertItemRelativeTo(yBeforeName, 0, yItem);
+      }
+
+    /// <summary>
+    /// Fügt ein Item mit einem Versatz zu dem Name bestimmten Item ein (nicht rekursiv!).
+    /// </summary>
+    /// <param name="yName">Name des Items, auf welches sich der Versatz bezieht.</param>
+    /// <param name="yOffset">0 = davor, 1 = danach.</param>
+    /// <param name="yItem">einzufügendes Item.</param>
+    private ToolStripMenuItem InsertItemRelativeTo(string yName, int yOffset, ToolStripMenuItem yItem)
+      {
       // IndexOfKey searches only the top level of Items. If no item has that name, yItem is
       // returned without being added.
-      int aIndex = Items.IndexOfKey(yBeforeName);
+      int aIndex = Items.IndexOfKey(yName);
       if (aIndex >= 0)
         {
-        InsertItem(aIndex, yItem);
+        InsertItem(aIndex + yOffset, yItem);
         }
       return yItem;
       }
@@ -306,12 +317,7 @@
       {
       // Adding 1 puts the new item right after the match. If the match is the last item, the index
       // equals Count, which Insert accepts as an append.
-      int aIndex = Items.IndexOfKey(yAfterName);
-      if (aIndex >= 0)
-        {
-        InsertItem(aIndex + 1, yItem);
-        }
-      return yItem;
+      return InsertItemRelativeTo(yAfterName, 1, yItem);
       }
 
 
